When Equal completes in the drop-down calculator and the numeric text box cannot take the result, the failure is swallowed. The calculator carries on while the text box misses the result or only half takes it, and nothing tells the owning control.

We want code in the assembly to be able to learn that a result was refused, with the result's text (if it could be formatted) and the cause, once the calculator has finished handling Equal. A refusal must also not leave the text area ignoring later raw text changes. Accepted results should behave as they do today, and a refusal must still not throw.

When Equal runs and no equal is pending, the calculator formats its value with the active edit format provider, turns that into edit text, validates it, writes it as raw text and then synchronizes the control's value. All of that sits in one try block whose catch is empty. The intent is sound, because the base handling has to run whatever the text area thinks of the number. The cost is that a refusal is indistinguishable from a success for everything outside the method.

For the person at the keyboard that is confusing: Equal is pressed, the calculation completes, and the field may simply not follow. The owning control could beep, show a message or mark the field, but it has nothing to react to. The information exists for a moment, as an exception and a formatted string, and is then thrown away. So what is missing is a way out for it, not another check.

An event on the calculator fits best. Letting the exception escape would skip the base call and push a failure into key and button handling that today never sees one. A flag to poll would need clearing rules, and somebody would have to know when to look at it. Beeping directly from the calculator would settle a user interface question that belongs to the control hosting it, and it would alter what every existing form does.

I keep the event internal. WinNumericTextBox creates this calculator itself, so it is the natural subscriber, and an internal event stays off the public surface until somebody decides how, or whether, to expose it there. The arguments carry two things: the result's text in the edit format, and the exception. The text is useful for a message to the user, the exception for deciding what kind of message it should be.

The text needs a little care. At present the representation is declared inside the try block, so the catch could not read it. I move the declaration ahead of the block and start it at null. If GetValueRepresentation itself throws, there is no text to report and the arguments honestly hold null; in every later failure the string is already there. The property's comment says so, since a handler that builds a message from it has to allow for that case.

Timing matters too. Raising the event inside the catch would run foreign code before base.OnFunctionExecuted, and a handler that threw would prevent the base handling that the catch exists to protect. I therefore only remember the arguments in the catch and raise the event after the base call. A handler then meets a calculator that has finished with Equal. If the base call itself throws, the event is not raised, which seems right, because that is a different failure and it already propagates.

There is a related trap in the same block. SynchValueOnRawTextChanged is set to false before SetRawTextCore and back to true on the line after it. If SetRawTextCore throws, the second assignment never happens and the empty catch hides it, so the area stays in the state where raw text changes do not reach the control's value. A handler reacting to the refusal by putting other text in the field would run straight into that. Putting the reset in a finally closes it, and on the successful path the order of calls is the same as before.

Take a calculator value that formats as "250" and a text area whose ValidateText throws on it. Under the present lines the exception vanishes, the base handling runs and nothing else happens. Under the new ones the base handling runs just the same, and then the event fires once with "250" and that exception. If instead ValidateText accepts "250" and SetRawTextCore throws, today the synchronization flag is left at false; afterwards it is true again by the time the event fires. When "56" goes through without trouble, the remembered arguments stay null and no event is raised.

One case stays as it is: SynchControlValue comes after the raw text has been written, so if it throws, the text may already show the result while the value does not match. I report this like any other failure and do not try to roll the text back. Restoring the earlier text would be a new behaviour with its own ways to fail, and the subscriber has the exception to go by. With no subscriber, the raising method does nothing, so existing forms notice only the repaired flag.

A test should pin down a refusal in validation giving exactly one event, raised after the base handling, with the expected text and exception. It should also cover a failure in formatting giving null text, a failure while writing the raw text leaving SynchValueOnRawTextChanged true, and an accepted result raising nothing. A pending equal, or a function other than Equal, should stay silent as well, because neither reaches the block that can fill in the arguments.

@@ -1,7 +1,8 @@
 /*
  * Calculator hosted in the drop-down of a WinNumericTextBox and kept in step with that control's
  * text area in both directions. When Equal completes, the result is written into the area's raw
- * text and the control's value. In in-line calculator mode, every formula box update is mirrored
+ * text and the control's value; ResultRejected reports a result that could not be handed over. In
+ * in-line calculator mode, every formula box update is mirrored
  * into the raw text. InitializeValue sets the calculator from the text while suppressing that
  * mirroring. CacheState and RestoreCachedState save and bring back the calculator's working state
  * together with the text area's own cache, and the Simulate methods let the text area forward
@@ -105,6 +106,15 @@
       return new DropDownCalculator( this );
     }
 
+    // Raised when Equal completes but its result could not be handed over to the text box.
+    internal event EventHandler<CalculatorResultRejectedEventArgs> ResultRejected;
+
+    protected virtual void OnResultRejected( CalculatorResultRejectedEventArgs e )
+    {
+      if( this.ResultRejected != null )
+        this.ResultRejected( this, e );
+    }
+
     internal void InitializeValue( BigDouble value )
     {
       // While this flag is set, OnFormulaBoxUpdated does not write into the text area, so a value
@@ -118,6 +128,9 @@
     {
       WinNumericTextBox winNumericTextBox = this.ParentWinNumericTextBox;
 
+      // Stays null unless the text box fails to take the result.
+      CalculatorResultRejectedEventArgs rejectedArgs = null;
+
       // Acts only when hosted for a WinNumericTextBox and no equal is pending.
       if( (winNumericTextBox != null) && (this.EqualPending == false) )
       {
@@ -125,13 +138,15 @@
         {
           NumericTextBoxArea textBoxArea = winNumericTextBox.TextBoxArea;
 
-          // Any failure in formatting, validating or synchronizing is swallowed, so the base
-          // handling below still runs.
+          string representation = null;
+
+          // Any failure in formatting, validating or synchronizing is kept for ResultRejected
+          // instead of being thrown, so the base handling below still runs.
           try
           {
             // The edit format provider is used so the text area can parse the result back;
             // ValidateText with false runs only the non-full checks.
-            string representation = this.GetValueRepresentation( winNumericTextBox.ActiveEditFormatProvider );
+            representation = this.GetValueRepresentation( winNumericTextBox.ActiveEditFormatProvider );
 
             string editText = textBoxArea.FormatToEditText( representation );
             textBoxArea.ValidateText( editText, false );
@@ -139,17 +154,29 @@
             // Sync is off so the raw text change does not re-parse and push the value back into
             // this calculator; the control value is then set explicitly from the new raw text.
             textBoxArea.SynchValueOnRawTextChanged = false;
-            textBoxArea.SetRawTextCore( representation );
-            textBoxArea.SynchValueOnRawTextChanged = true;
+            try
+            {
+              textBoxArea.SetRawTextCore( representation );
+            }
+            finally
+            {
+              textBoxArea.SynchValueOnRawTextChanged = true;
+            }
+
             textBoxArea.SynchControlValue( textBoxArea.RawText );
           }
-          catch
+          catch( Exception exception )
           {
+            rejectedArgs = new CalculatorResultRejectedEventArgs( representation, exception );
           }
         }
       }
 
       base.OnFunctionExecuted( e );
+
+      // Raised last, so that handlers see the calculator after it is done with the function.
+      if( rejectedArgs != null )
+        this.OnResultRejected( rejectedArgs );
     }
 
     protected override void OnFormulaBoxUpdated( EventArgs e )
@@ -215,4 +242,33 @@
     private string m_cachedCurrentNumber;
     private bool m_cachedNumberInProgress;
   }
+
+  internal class CalculatorResultRejectedEventArgs : EventArgs
+  {
+    public CalculatorResultRejectedEventArgs( string representation, Exception exception )
+    {
+      m_representation = representation;
+      m_exception = exception;
+    }
+
+    // The result as text in the edit format, or null when the formatting itself failed.
+    public string Representation
+    {
+      get
+      {
+        return m_representation;
+      }
+    }
+
+    public Exception Exception
+    {
+      get
+      {
+        return m_exception;
+      }
+    }
+
+    private string m_representation;
+    private Exception m_exception;
+  }
 }
